The palette self-test proves that an action's HUD button loops and its job bar appears in the right colour, but never that either one goes away again. A bar is recognised by its verb alone, so one left behind by a cancelled job would satisfy the next case with the same verb and be counted as captured. The run should confirm that every action starts from rest and returns to rest after its cancel. It should say what is still showing, keep a screenshot of any such case, and sum this up at the end. Existing checks stay.

The test follows each action only halfway. It starts a job, looks at the button and the bar, takes a screenshot, cancels, waits and moves on. The comment above the cancel says that cancelling and settling means the next query cannot pick up this job's bar. That is a claim about the HUD, and nothing in the lines there tests it. After the cancel come three frames, a settle and a fixed pause, and then the case is over.

It matters because of how a bar is found. The query takes every element with the class job-bar that is displayed and not hidden, then picks the first whose userData equals the verb name. The job's id plays no part in that match. A bar that outlives its job is therefore indistinguishable from a fresh one for the same verb. The expected colour does not help either, since it comes from the verb and from whether a tutorial is active, not from the ground or the hour.

Take the Raze case on soil by day, and suppose its bar stays up after the cancel. At dusk the next Raze job starts but, through some fault, draws no bar of its own. With the present lines, bars has a count of 1, bar is the old element, and captured goes up by one because bar is not null. The stale bar also has the colour that the dusk case expects. A real fault is hidden by another real fault, and the total at the end looks healthier than it is.

With the new lines the same sequence is caught at the first case. After the pause the test waits up to five seconds for the action to come to rest and then asks what is still shown. The answer contains "1 bar(s) carrying its verb", so the check for the day case fails with that text, the case name goes into the lingering list, and a second screenshot with the suffix -lingering is taken. The dusk case may still be fooled as before, but the run as a whole now fails and points at the place where the trouble began.

In the healthy sequence nothing much changes. The bar and the loop are gone by the time the pause ends, the list of leftovers is empty, and the check passes with "nothing left" in its message. No extra screenshot is taken, so the usual set of captures stays as it is. The wait should end as soon as its condition holds, so I expect little added time, though how often WaitFor polls still has to be checked.

I could instead match the bar by job id, which would stop the next case from being fooled. JobBarsShown does carry an id in Item1, but the visual element is matched through a userData string holding the verb, and nothing in these lines ties that element to an id. More importantly, matching more strictly would only step around a leftover bar without reporting it. A bar that stays over a hex after its job is cancelled is something a player would see, so I want it to be a failure in its own right.

Being at rest has three parts. The button's loop must be absent or not busy, no running bar may carry the verb, and JobBarsShown must not list the cancelled job's id. The third overlaps with the second on purpose. If the element is hidden but the HUD still lists the job, or the other way round, the message says which of the two is behind. I treat a null loop as rest, because an idle button may well have no loop at all.

To ask the same question in several places I need the bar query outside the innermost loop. IsRunningBar moves unchanged to the top of the method, next to the variable holding the interface, and two small functions join it: one returns the running bars, the other tells whether a bar belongs to a verb. The present check on the shown bar then uses these same functions, so appearing and disappearing are judged by one definition. Two copies of the style and class test could drift apart, and the test would then compare different things.

I keep them as local functions instead of private methods. The class is partial and spread over other self-test parts, so a short member name could clash with one elsewhere, and nothing outside this coroutine needs them. The waits stay written out in the coroutine itself, in the same form as the waits already there, so the way the run is driven does not change.

The first case needs its own guard. The header says a ring around the soil cell is cleared before the cases begin, and that work can leave a bar or a busy button of its own. An earlier test could leave something too. So before the first place is framed, each of the four actions gets the same wait and the same check, with no job id to look for because no case has started a job yet. After that, every case that starts a job ends with its own check, so a separate one before each start would only repeat it.

I leave the existing pause in place and start the new wait after it. Asking straight after the settle might catch a bar in the middle of a fade and fail a HUD that is working properly. Five seconds is generous for a bar to disappear and still bounded. If everything hangs, the waits before the run add at most 20 seconds and the 36 cases at most 180, which is acceptable for a run that is failing anyway.

One assumption deserves a look when this is first run. If a button goes on looping for some cooldown after its job is cancelled, Busy stays true for that long, and a cooldown above five seconds would fail the check. I think it probably follows the job, given that the test already expects it to be busy while one runs, but that has to be confirmed against the HUD. If it proves otherwise, the limit is a single constant to raise.

At the end I want one line that sums this up, as there already is for the captures. It counts the cases that reached the cancel and names those that left something showing. With 30 cancelled cases and one left over it reads 29 of 30 and gives the name. It also demands that at least one case was cancelled, so that a run in which no job starts cannot pass on an empty list. It goes ahead of the capture total, which remains the last check and keeps its threshold and text.

What the run should pin down is simple: each of the four actions is at rest before the first case, and each started case is at rest after its cancel, with button and bar both judged. The colour checks, the options and the order of the cases are not meant to move. The header comment has to mention the return to rest, and the comment above the cancel has to stop promising what is now tested.

@@ -1,7 +1,9 @@
 /*
  * Runs one coroutine of the self-test that puts worker actions through three ground types, three
  * hours of light and four verbs. Each case checks that the HUD loop button and the on-site job bar
- * both show the action's palette colour, and each case is captured as a screenshot. First it finds
+ * both show the action's palette colour, and each case is captured as a screenshot. Once its job is
+ * cancelled, the button and the bar must both come back to rest before the next case starts, so that
+ * no case can pass on what an earlier one left on the screen. First it finds
  * a grass, a soil and a forest cell and clears a ring around the soil cell, leaving scattered
  * "keep" cells that later Raze jobs can target. The lighting hour and the action-speed preference
  * are changed during the run and restored at the end.
@@ -25,6 +27,28 @@
             var site = bootstrap.Site;
             var controller = bootstrap.Controller;
             var interfaceHud = bootstrap.Interface;
+            // A bar that shows.
+            static bool IsRunningBar(VisualElement e) => e.resolvedStyle.display == DisplayStyle.Flex && !e.ClassListContains("hidden");
+            // A bar is matched to an action by its userData holding the verb name.
+            static bool IsBarOf(VisualElement e, JobVerb jobVerb) => e.userData is string verb && verb == ActionJobs.VerbName(jobVerb);
+            List<VisualElement> RunningBars() => interfaceHud.InterfaceRoot.Query(className: "job-bar").Where(IsRunningBar).ToList();
+            // Everything the HUD still shows for an action. The list is empty when the action is at
+            // rest: its button does not loop and no bar carries its verb. With a job given, the HUD
+            // must not list a bar for that job either.
+            List<string> StillShown(JobVerb jobVerb, Verb choice, JobHandle job)
+            {
+                var left = new List<string>();
+                // An idle button may have no loop at all.
+                var loop = interfaceHud.LoopOf(choice);
+                if (loop != null && loop.Busy) left.Add($"the {choice} button loops in {loop.Color}");
+                var count = RunningBars().Count(b => IsBarOf(b, jobVerb));
+                if (count > 0) left.Add($"{count} bar(s) carrying its verb");
+                if (job != null && interfaceHud.JobBarsShown.Any(b => b.Item1 == job.Id)) left.Add($"a listed bar for job {job.Id}");
+                return left;
+            }
+            static string LeftText(List<string> left) => left.Count == 0 ? "nothing left" : string.Join("; ", left);
+            // the longest a button or a bar may take to come to rest
+            const float restSeconds = 5f;
             yield return Frames(5);
             // A missing World or key gives an empty set. A cell counts as grass only when its
             // ContentOwnerId is in this set.
@@ -76,6 +100,19 @@
                 (JobVerb.Collect, Verb.Collect), (JobVerb.Fertilize, Verb.Fertilize), (JobVerb.Fence, Verb.Fence), (JobVerb.Raze, Verb.Raze)
             };
             var captured = 0;
+            // Cases whose job was started and cancelled, and the names of those that still showed a
+            // looping button or a bar afterwards.
+            var cancelled = 0;
+            var lingering = new List<string>();
+            // The clear of the ring was a job too, and an earlier test may have left one of its own.
+            // The first case of each action must not begin with either on the screen.
+            foreach (var (jobVerb, choice) in actions)
+            {
+                yield return WaitFor(() => StillShown(jobVerb, choice, null).Count == 0, restSeconds);
+                var left = StillShown(jobVerb, choice, null);
+                Check(left.Count == 0,
+                    $"palette: the {choice} button and its bar are at rest before the first case ({LeftText(left)})");
+            }
             foreach (var (subjectName, subject) in subjects)
             {
                 var viewCenter = subject;
@@ -174,11 +211,10 @@
                         yield return new WaitForSecondsRealtime(job.Total >= 2 ? 0.35f : 0.5f);
 
                         var loop = interfaceHud.LoopOf(choice);
-                        // A bar that shows.
-                        static bool IsRunningBar(VisualElement e) => e.resolvedStyle.display == DisplayStyle.Flex && !e.ClassListContains("hidden");
-                        var bars = interfaceHud.InterfaceRoot.Query(className: "job-bar").Where(IsRunningBar).ToList();
-                        // A bar is matched to this job by its userData holding the verb name.
-                        var bar = bars.FirstOrDefault(c => c.userData is string verb && verb == ActionJobs.VerbName(jobVerb));
+                        // The verb alone picks the bar, which is safe only because every case ends
+                        // with the check that its action is back at rest.
+                        var bars = RunningBars();
+                        var bar = bars.FirstOrDefault(c => IsBarOf(c, jobVerb));
                         // The expected colour depends on whether a tutorial is active.
                         var colour = Torlavex.UI.ActionPalette.Of(jobVerb, controller.Tutorial != null);
                         var fill = bar?.Q(className: "job-bar-fill")?.resolvedStyle.backgroundColor;
@@ -191,16 +227,32 @@
                         yield return Snapshot(name);
                         // Only cases where a bar was found count toward the capture total.
                         if (bar != null) captured++;
-                        // Cancelling and letting the world settle means the next verb's bar query
-                        // cannot pick up this job's bar.
+                        // The job is cancelled and the world settles, so that the next case starts
+                        // from a HUD at rest.
                         controller.CancelJobs(jobVerb);
+                        cancelled++;
                         yield return Frames(3);
                         yield return Settle();
                         yield return new WaitForSecondsRealtime(BoulderNear);
+                        // A bar left over here would pass for the bar of the next case with this
+                        // verb, in the right colour too, so it is a failure of this case.
+                        yield return WaitFor(() => StillShown(jobVerb, choice, job).Count == 0, restSeconds);
+                        var left = StillShown(jobVerb, choice, job);
+                        Check(left.Count == 0,
+                            $"{name}: the {choice} button and its bar are at rest after the cancel ({LeftText(left)})");
+                        if (left.Count > 0)
+                        {
+                            // Only a case that failed to come to rest gets a second screenshot.
+                            lingering.Add(name);
+                            yield return Snapshot($"{name}-lingering");
+                        }
                     }
                 }
             }
 
+            // At least one case must have been cancelled, or an empty list would prove nothing.
+            Check(cancelled > 0 && lingering.Count == 0,
+                $"the button and the bar came back to rest in {cancelled - lingering.Count} of {cancelled} cancelled cases ({LeftText(lingering)})");
             Check(captured >= SwayMaskLayer, $"captured the loop and its bar for {captured} of 36 (action, time, place) cases");
             // The hour and time advance saved before the run are restored, and the preference read
             // before the run is put back.
